Removing a game's downloaded resources goes wrong in three cases. If the delete fails, the game has already been dropped from the machine statistics although its resources may still be on the device. If the resources disappear while the confirmation popup is open, a confirmed answer still deletes and reports a manual removal. Overlapping requests for the same game each open a popup and can each delete and report. We want the statistics and the analytics event to reflect only removals that really completed, and at most one removal per game under way; an extra request should be quietly ignored.

The command asks for confirmation and then does three things in a fixed order: it unregisters the game from the machine statistics, awaits the delete, and logs the delete_machine event. The checks before the popup are taken once and never looked at again, and nothing records that a removal of a given game has started. All three problems come from treating the stretch between the first check and the last call as if it were instantaneous, when it contains two awaits, one of which lasts as long as the user takes to answer.

The ordering problem is the plainest. UnRegister runs before the awaited Delete, so if Delete throws, the statistics have already forgotten a game whose files may well still be there. The statistics type comes from a cleaner namespace, so the likely cost is that automatic cleaning no longer considers that game, though I infer that from the name and it is worth confirming. Awaiting Delete first and unregistering afterwards removes the inconsistency without any compensating logic.

I considered keeping the order and registering the game again in a catch block. That needs a registration call this class does not make today, and it could lose whatever usage data the old entry held. Doing the irreversible bookkeeping only after success is simpler. The exception itself should still reach the caller exactly as it does now, so I do not catch anything; a failed delete remains a failed delete, and the analytics event stays skipped in that case.

The second problem is staleness. IsDownloaded is consulted before the popup, and the answer is trusted after it closes. Something else, such as automatic cleaning, could remove the resources in the meantime. A confirmed answer would then delete nothing useful and still log an event with DeleteReasonWhy.Manually, which is untrue. Asking IsDownloaded again right after confirmation settles it, and returning early leaves the statistics to whoever did the actual removal.

I repeat only the download check, not the level and activity checks. Those decide whether the player may be offered the removal at all, and once the player has said yes, a game going inactive while the popup is open is no reason to refuse. The download state is different, because it determines whether there is any work left and whether the event would be true.

The third problem is overlap. This command serves long taps and is also resolved for bus requests through the command factory, and it is registered with a plain RegisterType, which in Autofac means a fresh instance per resolve. A flag in an instance field would therefore miss the very case that matters. The record of removals under way has to be static, and keyed by game rather than being a single flag, so that removing one game does not block another.

For the key I use the game's GameId as a string, since that is the identifier UnRegister already works with and it does not depend on both requests holding the same GameModel object. A ConcurrentDictionary gives an atomic claim through TryAdd. Popups probably all run on the main thread, but shared static state that is touched after awaits should not lean on that assumption, and the cost here is negligible.

Take a game with id 42 named Pirates, downloaded, and two requests arriving before the first popup is answered. Under the present lines both see downloaded as true and both show RemoveGamePopup. If both are confirmed, UnRegister is called twice for 42, Delete is called twice, and unless something throws two events are logged. Under the new lines the first request claims "42", the second finds the claim taken and returns without a popup, and one confirmation gives one Delete, one UnRegister and one event.

Now take the same game with a single confirmed request where Delete throws. Today 42 is already unregistered when the exception leaves the method. With the new order the exception leaves from the awaited Delete, UnRegister is never reached, and 42 keeps its entry. The claim is released in a finally block, so the player can try again straight away instead of being locked out by the failure.

That finally block also covers a declined answer and an exception from showing the popup. The one case it cannot cover is a popup or delete task that never finishes, because then the claim would stay until the application restarts. The existing comment speaks of cancelled and faulted popup tasks, so closing a popup by other means probably does complete it, but that should be checked against the popup code.

I split the method at its natural seams: Execute keeps the guards and the claim, one private method asks the question, and another performs the removal. The confirmation expression stays as it is, and only its result is returned instead of being stored and tested. Execute keeps its signature, so the long-tap interface and the bus command are unaffected. The header and the numbered summary both describe the old order, so they have to follow.

Tests should pin the order of calls on a confirmed removal, with Delete before UnRegister before the event. They should also check that a throwing Delete leaves the game registered, propagates the exception and permits a later attempt. Two more cases matter: resources vanishing while the popup is open must produce no delete, no unregistration and no event, and two overlapping requests through separate instances must show one popup for the same id but two for different ids.

@@ -1,12 +1,14 @@
 /*
  * Deletes a game's downloaded resources after the user confirms in a popup. The guards run in
  * order: an embedded unlocked game gets a cannot-remove popup, and a locked, inactive or
- * not-downloaded game is ignored. Then RemoveGamePopup asks for confirmation, and only a confirmed
- * answer unregisters machine statistics, deletes the resources and logs a manual delete_machine
- * analytics event. It implements the long-tap action interface and is also run for DeleteGame bus
- * requests.
+ * not-downloaded game is ignored, as is a game whose removal is already under way. Then
+ * RemoveGamePopup asks for confirmation. A confirmed answer deletes the resources if they are still
+ * downloaded, and only a completed delete unregisters machine statistics and logs a manual
+ * delete_machine analytics event. It implements the long-tap action interface and is also run for
+ * DeleteGame bus requests.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using Core;
 using SYDENOR.Common.Controllers.Infra;
@@ -31,6 +33,10 @@
 	{
 		[UsedImplicitly]
 		private static readonly XLog.Logger Log = XLog.LogManager.Default.GetLogger("DeleteGameResourcesWithConfirmationPopupCommand");
+
+		// Ids of the games whose removal is under way, from the popup to the end of the delete.
+		// Static, because long taps and bus requests may run separate instances of this command.
+		private static readonly ConcurrentDictionary<string, bool> RemovalsInProgress = new ConcurrentDictionary<string, bool>();
 
 		private readonly IUserInfoProvider _userInfoProvider;
 		private readonly IUIFactory _uiFactory;
@@ -59,9 +65,11 @@
         /// 1) if game is embedded and unlocked - show popup and return 
         /// 2) if game is locked or neither active nor developer - do nothing
         /// 3) if game resources are not downloaded - do nothing
-        /// 4) show remove confirmation popup
-        /// 5) remove from statistics
-        /// 6) delete resources
+        /// 4) if the same game is already being removed - do nothing
+        /// 5) show remove confirmation popup
+        /// 6) if resources are gone by the time of the confirmation - do nothing
+        /// 7) delete resources
+        /// 8) remove from statistics and log analytics event
         /// </summary>    
         public async Task Execute(GameModel game, IControllerBase controllerBase)
         {
@@ -87,16 +95,50 @@
             var downloaded = _remoteResourceManagerStrategy.IsDownloaded(game.ResourceId);
             if (!downloaded) return;
 
+            // A second request for the same game is dropped while the first one is still waiting
+            // for an answer or deleting.
+            var removalKey = game.GameId.ToString();
+            if (!RemovalsInProgress.TryAdd(removalKey, true)) return;
+
+            try
+            {
+                if (await ConfirmRemoving(game, controllerBase))
+                {
+                    await RemoveResources(game);
+                }
+            }
+            finally
+            {
+                // Released on every outcome, so a declined or failed removal can be tried again.
+                bool ignored;
+                RemovalsInProgress.TryRemove(removalKey, out ignored);
+            }
+        }
+
+        /// <summary>
+        /// Ask the user whether the game should be removed
+        /// </summary>
+        private async Task<bool> ConfirmRemoving(GameModel game, IControllerBase controllerBase)
+        {
 	        var isPopupConfirmRemove = await controllerBase.CreateAndShowPopup<bool, AbstractNode>(_overlayFactory, () => _uiFactory.CreateAndInitialize<RemoveGamePopup>().WithGame(game.Name));
             // Only a completed popup task with a true result confirms; a cancelled or faulted
             // task, or a false answer, leaves everything untouched.
-            var removingConfirmed = isPopupConfirmRemove.IsCompleted && isPopupConfirmRemove.Result;
-            if (!removingConfirmed) return;
+            return isPopupConfirmRemove.IsCompleted && isPopupConfirmRemove.Result;
+        }
 
-            // Statistics go before the awaited delete, so a throwing Delete leaves the game
-            // unregistered and skips the analytics event.
+        /// <summary>
+        /// Delete resources of a confirmed game, then record the removal
+        /// </summary>
+        private async Task RemoveResources(GameModel game)
+        {
+            // The resources may have been removed by something else while the popup was open. Then
+            // there is nothing to delete and no manual removal to report.
+            if (!_remoteResourceManagerStrategy.IsDownloaded(game.ResourceId)) return;
+
+            // The delete goes first, so a throwing Delete leaves the game registered in the
+            // statistics and skips the analytics event.
+            await _remoteResourceManagerStrategy.Delete(game);
             _machinesStatistics.UnRegister(game.GameId);
-            await _remoteResourceManagerStrategy.Delete(game);
 
             _renvatraAnalytics.LogEvent(_renvatraAnalytics.CreateEventBuilder(DeleteMachineEvents.DeleteMachineEvent(0, game.Name, DeleteMachineEvents.DeleteReasonWhy.Manually))
                 .ApplyFunnel("delete_machine")
